The Flash settings panel accepts width, height and background color values that cannot produce a working embed. The keystroke filter only checks single characters, so "5%0", "%" or an empty box get through. Right-click paste skips the filter entirely. The public setters accept anything, including a color like "white". Nothing marks a bad value, and the host cannot ask whether the current settings are usable. Bad width, height and color values should be flagged next to the field as soon as they appear. The host should be able to check overall validity, and get a message, from inside its change handler.

Today the panel has one safeguard against bad sizes: textBoxWidth_KeyPress and textBoxHeight_KeyPress. Each lets a keystroke through only if it is a digit, '%' or backspace. That check looks at one character and ignores where it lands, so "5%0", "%%" and "%" can all be typed. An emptied box is never rejected either. The filter also runs only for keystrokes. Text pasted from the context menu never reaches KeyPress, and neither do the FlashWidth and FlashHeight setters. Those setters write straight into the text boxes, and the host sets FlashHeight from its stored settings. So whatever is in the saved settings lands in the panel unchecked.

The background color box is read-only, and the color dialog always produces a clean value. The dialog path packs R, G and B and formats them with X6, so (255,128,0) gives "#FF8000". The FlashBgColor setter has no such guarantee. The host assigns m_settings.BgColor to it, so a stored "white" or "#FFF" is shown and reported as if it were fine.

In every case EmbSettingsChanged fires with only the field type, and the listener reads the value back. The listener has no way to tell a usable value from an unusable one unless it repeats the rules itself. Those rules belong to this panel, since the panel already encodes half of them in the keystroke filter.

I want every TextChanged on the width, height and background color boxes to check the full value, not one keystroke. A bad value should get an error icon with a tooltip explaining the expected form. The result should also be readable through two public properties. SettingsValid tells the host whether all three fields are currently acceptable. SettingsError gives the message for the first bad one, or null when everything is valid. I will also expose the two rules as public static methods, IsValidFlashSize and IsValidFlashColor. The host can then check stored settings before pushing them in, without a panel instance.

The order of work in each change handler matters. The control's contract is that subscribers run synchronously inside OnSettingsChanged. So the error state has to be updated before OnSettingsChanged is called. A listener that reacts to E_WIDTH by reading SettingsValid must see the state for the new text, not the old one. Each handler therefore calls a small ShowFieldError helper first and raises the event second.

I am deliberately not rejecting or correcting values. One alternative the code suggests is to tighten the KeyPress filter so '%' is only allowed at the end. That still would not cover paste or the setters, which are the main ways bad values arrive. Another is to have the setters throw or silently fix the text. That would change what today's callers get: FlashWidth returns exactly what was assigned, and the host writes "100%" and "" into the panel and expects them back. So text stays as entered, the event still fires exactly as before, and the only new behaviour is the icon plus the two new properties. The KeyPress handlers stay as they are. I only extend the width filter's comment to say that position is not checked and the TextChanged check covers that.

For the icon I use a standard ErrorProvider, wired the way the designer would wire it. InitializeComponent now creates the components container first and the provider against that container. The provider is set to NeverBlink, and its ContainerControl is the user control itself. Because components is now non-null, the existing Dispose path disposes the provider along with it, so Dispose needs no change. The provider also gets the usual BeginInit and EndInit pair around the layout block.

For width and height the icon sits to the right of the text box. The boxes end at x=103 in a 206-wide control, so there is room. The color text box is directly followed by the Change button at x=109, so an icon to its right would cover the button. Instead I attach the color error to buttonBgColorChange. The button ends at 173, leaving room for the icon, and it is the control the user should press anyway.

The size rule is a whole number above zero, optionally followed by one trailing '%'. IsValidFlashSize rejects null or empty input. If the last character is '%' it is dropped, and what remains must be non-empty and all ASCII digits. The number is then parsed with int.TryParse and must be greater than zero. A string of digits too long for an int fails the parse and counts as invalid, rather than overflowing. Leading zeros such as "007" are accepted, because the digits still parse to a positive number. Percentages above 100 are accepted too, since nothing in the panel limits them and "150%" is a legitimate embed size.

The color rule is exactly seven characters: '#' followed by six hex digits, in either case. That matches what the dialog path writes. It also tolerates a lowercase value coming from stored settings. Three-digit shorthand and named colors are rejected, because the panel itself never produces them.

Two examples show the difference. With FlashWidth set to "5%0", the panel today stores the text and raises E_WIDTH, and the host reads back "5%0" with no sign anything is wrong. Under the new lines the last character is '0', so nothing is stripped. The digit loop stops at the '%' in position 1, IsValidFlashSize returns false, and the icon appears beside the width box. During the E_WIDTH callback SettingsValid is false and SettingsError returns the width message. With FlashBgColor set to "#ff8000", today's behaviour and the new behaviour look the same from outside. The length is 7, the first character is '#', and every remaining character is a hex digit, so no icon appears. Setting it to "white" instead fails the length test and puts the icon on the Change button.

Construction is unchanged in effect. Handlers are attached after the defaults "100%" and "#FFFFFF" are set, so no check runs during InitializeComponent. Those defaults are valid anyway, so starting without an icon is correct. I am adding a sentence to the InitializeComponent summary to say so. I am also updating the file header, the FlashWidth, FlashHeight and FlashBgColor documentation, and the bgcolor handler's summary, so they describe the new flagging instead of implying the filter is the only protection.

SettingsError reports fields in the panel's top-to-bottom order: background color, then width, then height. A host that shows one message at a time then points at the topmost problem. Quality and align are outside this change. Their combo boxes only offer fixed items, so they cannot hold a malformed value, and source and name are free text with no format to enforce.

A test should pin down the size rule's edges. "100%", "1" and "250%" are valid. "", "%", "0", "0%", "5%0", "50%%" and a twelve-digit number are invalid. For colors, "#FFFFFF" and "#ff8000" pass, and "#FFF", "FFFFFF", "#GGGGGG" and "white" fail. A panel-level test can subscribe to EmbSettingsChanged, assign FlashHeight = "0" and check that SettingsValid is already false inside the handler. It can then assign "50%" and check that SettingsError returns null. It should also confirm that the event fires once per assignment, exactly as before.

@@ -6,6 +6,9 @@
  * property. The Flash* setters write straight into the child controls, so setting one from code
  * raises the same event a user edit does. Width and height keystrokes are filtered. The background
  * color box is read-only and is filled by the color dialog or by FlashBgColor.
+ * Because setters and pasted text bypass the keystroke filter, width, height and background color
+ * are also checked whenever their text changes. An invalid value is kept as entered, but an error
+ * icon marks the field and SettingsValid turns false before EmbSettingsChanged is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +73,12 @@
 		private System.Windows.Forms.ComboBox comboBoxAlign;
 		private System.Windows.Forms.TextBox textBoxBgColor;
 		private System.Windows.Forms.Button buttonBgColorChange;
+		private System.Windows.Forms.ErrorProvider errorProviderSettings;
 		private System.ComponentModel.Container components = null;
+
+		private const string ERR_BGCOLOR = "Background color must be # followed by six hex digits.";
+		private const string ERR_WIDTH = "Width must be a whole number above zero, optionally followed by %.";
+		private const string ERR_HEIGHT = "Height must be a whole number above zero, optionally followed by %.";
 
 		public delegate void EmbEventHandler(object sender, EmbFlashControlEvent ev);
 		/// <summary>
@@ -96,9 +104,11 @@
 		/// <summary>
 		/// Each change handler is attached after that control's initial Text is set, so defaults
 		/// such as "100%" and "#FFFFFF" do not raise EmbSettingsChanged during construction.
+		/// Those defaults are also valid, so no error icon shows until a field changes.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.labelSrc = new System.Windows.Forms.Label();
 			this.textBoxSrc = new System.Windows.Forms.TextBox();
 			this.labelQuality = new System.Windows.Forms.Label();
@@ -115,7 +125,9 @@
 			this.comboBoxAlign = new System.Windows.Forms.ComboBox();
 			this.textBoxBgColor = new System.Windows.Forms.TextBox();
 			this.buttonBgColorChange = new System.Windows.Forms.Button();
+			this.errorProviderSettings = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderSettings)).BeginInit();
 			// 
 			// labelSrc
 			// 
@@ -267,6 +279,11 @@
 			this.buttonBgColorChange.Text = "Change";
 			this.buttonBgColorChange.UseVisualStyleBackColor = true;
 			this.buttonBgColorChange.Click += new System.EventHandler(this.buttonBgColorChange_Click);
+			// 
+			// errorProviderSettings
+			// 
+			this.errorProviderSettings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderSettings.ContainerControl = this;
 			// 
 			// EmbFlashControl
 			// 
@@ -287,6 +304,7 @@
 			this.Controls.Add(this.labelSrc);
 			this.Name = "EmbFlashControl";
 			this.Size = new System.Drawing.Size(206, 420);
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderSettings)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -357,6 +375,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores any string. A value that is not '#' followed by six hex digits is kept but flagged
+		/// with an error icon beside the Change button.
+		/// </summary>
 		public string FlashBgColor
 		{
 			get
@@ -371,9 +393,14 @@
 
 		private void textBoxWidth_TextChanged(object sender, EventArgs e)
 		{
+			ShowFieldError(textBoxWidth, IsValidFlashSize(textBoxWidth.Text), ERR_WIDTH);
 			OnSettingsChanged(new EmbFlashControlEvent(EmbFlashControlEvent.EventType.E_WIDTH));
 		}
 
+		/// <summary>
+		/// Stores any string, including ones the keystroke filter would block. A value that is not
+		/// a whole number above zero with an optional trailing '%' is kept but flagged.
+		/// </summary>
 		public string FlashWidth
 		{
 			get
@@ -388,9 +415,14 @@
 
 		private void textBoxHeight_TextChanged(object sender, EventArgs e)
 		{
+			ShowFieldError(textBoxHeight, IsValidFlashSize(textBoxHeight.Text), ERR_HEIGHT);
 			OnSettingsChanged(new EmbFlashControlEvent(EmbFlashControlEvent.EventType.E_HEIGHT));
 		}
 
+		/// <summary>
+		/// Stores any string, including ones the keystroke filter would block. A value that is not
+		/// a whole number above zero with an optional trailing '%' is kept but flagged.
+		/// </summary>
 		public string FlashHeight
 		{
 			get
@@ -443,6 +475,8 @@
 		/// <summary>
 		/// Lets through only digits, '%' and backspace. Setting Handled on any other key stops that
 		/// character from being inserted, so "50%" can be typed but "px" cannot.
+		/// The filter ignores where a character lands, so "5%0" or "%" can still be typed; the
+		/// TextChanged check flags such values.
 		/// </summary>
 		private void textBoxWidth_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -465,11 +499,92 @@
 
 		/// <summary>
 		/// The box is read-only, so only the color button or the FlashBgColor setter changes its
-		/// text and reaches this handler.
+		/// text and reaches this handler. The error icon goes on the Change button, because an icon
+		/// beside the box would cover the button.
 		/// </summary>
 		private void textBoxBgColor_TextChanged(object sender, EventArgs e)
 		{
+			ShowFieldError(buttonBgColorChange, IsValidFlashColor(textBoxBgColor.Text), ERR_BGCOLOR);
 			OnSettingsChanged(new EmbFlashControlEvent(EmbFlashControlEvent.EventType.E_BGCOLOR));
+		}
+
+		/// <summary>
+		/// True when background color, width and height all hold values a Flash object accepts.
+		/// The error state is updated before EmbSettingsChanged is raised, so a handler can read
+		/// this to decide whether the new value can be used.
+		/// </summary>
+		public bool SettingsValid
+		{
+			get
+			{
+				return SettingsError == null;
+			}
+		}
+
+		/// <summary>
+		/// Describes the first invalid field in the order background color, width, height, or
+		/// returns null when every field is valid.
+		/// </summary>
+		public string SettingsError
+		{
+			get
+			{
+				if (!IsValidFlashColor(textBoxBgColor.Text))
+					return ERR_BGCOLOR;
+				if (!IsValidFlashSize(textBoxWidth.Text))
+					return ERR_WIDTH;
+				if (!IsValidFlashSize(textBoxHeight.Text))
+					return ERR_HEIGHT;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Accepts a whole number above zero, optionally followed by a single '%', such as "640"
+		/// or "100%". Empty text, a lone '%', "0", "5%0" and numbers too large for an int fail.
+		/// </summary>
+		public static bool IsValidFlashSize(string size)
+		{
+			if (size == null || size.Length == 0)
+				return false;
+			int end = size[size.Length - 1] == '%' ? size.Length - 1 : size.Length;
+			if (end == 0)
+				return false;
+			for (int i = 0; i < end; i++)
+			{
+				if (size[i] < '0' || size[i] > '9')
+					return false;
+			}
+			int value;
+			if (!int.TryParse(size.Substring(0, end), out value))
+				return false;
+			return value > 0;
+		}
+
+		/// <summary>
+		/// Accepts '#' followed by exactly six hex digits in either case, the form the color
+		/// dialog writes. Shorthand such as "#FFF" and color names fail.
+		/// </summary>
+		public static bool IsValidFlashColor(string color)
+		{
+			if (color == null || color.Length != 7 || color[0] != '#')
+				return false;
+			for (int i = 1; i < color.Length; i++)
+			{
+				char c = color[i];
+				bool hex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+				if (!hex)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the message beside iconOwner when the value is invalid, and clears it otherwise.
+		/// </summary>
+		private void ShowFieldError(Control iconOwner, bool valid, string message)
+		{
+			errorProviderSettings.SetError(iconOwner, valid ? String.Empty : message);
 		}
 	}
 }
